The fielder name and ability text from an earlier moment survive after nobody holds the ball. They can still show when the fielding view is laid out again, and they push the safe or out label too far from the ball. Leftover text should neither show nor affect that label.

When the ball is being chased, or the holding position is one that IsSub accepts, the animation step sends _MemberName and _SpecialAbilityName to the hidden point but leaves their Text untouched. That looks harmless because the labels are off the field, yet the judgement code reads _SpecialAbilityName.Text to choose its distance from the ball: 7 units when the line is empty, 10 when it has text. A label nobody can see therefore still decides where the safe or out label lands. The direct layout path has a related gap: it places the ball, the shadow and the judgement label, but that stretch does nothing about the two holder labels, so they probably stay where an earlier step left them until the next step runs.

Take a judgement in a turn with no holder shown, with the ball at Y 20 and the ability line still filled from an earlier holder. Today the label goes to Y 30, leaving room for a line that is not there. With the text emptied in that branch, the same turn gives Y 27. If the ability line is already empty, both versions give 27.

I could instead have the judgement code test the term and the position again, but that would repeat the branch condition in a second place and leave the stale text in existence. Emptying the text where the labels are hidden keeps the existing emptiness check truthful. In the layout path I both empty and park the labels, using SetGroundPictureMargin as its neighbours do, so that nothing is left at an old spot when the labels are next filled.

Two visible effects follow. The holder text disappears as soon as the labels are hidden, and a layout refresh while a fielder holds the ball blanks the labels until the next animation step fills them. I accept the second, since that step is what owns their content. A test should pin the 7 unit distance after a holder with an ability gives way to a turn without one, the 10 unit distance while the ability line is filled, and two empty labels after a fresh layout.

@@ -350,6 +350,13 @@
             _Ball.SetGroundPictureMargin(GameData.BallPoint);
             _BallShadow.SetGroundPictureMargin(GameData.BallPoint);
 
+            // The holder's labels are filled only by ExecuteAnimationInternal, so whatever an
+            // earlier step left in them is emptied and parked off the field until the next step.
+            _MemberName.Text = string.Empty;
+            _MemberName.SetGroundPictureMargin(s_HiddenPoint);
+            _SpecialAbilityName.Text = string.Empty;
+            _SpecialAbilityName.SetGroundPictureMargin(s_HiddenPoint);
+
             // The judgement label stays visible but is parked off screen until ShowControl places
             // it in ExecuteAnimationInternal.
             _JudgeText.IsVisible = true;
@@ -388,10 +395,14 @@
 
                 // The holder's name and ability lines are shown only outside the ChasingBall term, and
                 // only when DefensePositionHelper.IsSub is false for the holding position.
-                // Otherwise both labels are moved off screen.
+                // Otherwise both labels are emptied and moved off screen.
                 if (GameData.DefenseTermKind == DefenseTermKind.ChasingBall
                     || DefensePositionHelper.IsSub(GameData.BallKeepingPosition))
                 {
+                    // The ability text also decides how far the safe or out label goes from the
+                    // ball, so text from an earlier holder must not remain here.
+                    _MemberName.Text = string.Empty;
+                    _SpecialAbilityName.Text = string.Empty;
                     MoveControl(s_HiddenPoint, _MemberName);
                     MoveControl(s_HiddenPoint, _SpecialAbilityName);
                 }
@@ -508,7 +519,8 @@
                         SoundManager.PlayEffect(SoundEffectKind.Change);
                     }
 
-                    // The label goes 7 units from the ball, or 10 when the ability line has text.
+                    // The label goes 7 units from the ball, or 10 when the ability line has text,
+                    // which it has only in turns that show the ball holder's labels.
                     if (string.IsNullOrEmpty(_SpecialAbilityName.Text))
                     {
                         _JudgeText.ShowControl(GameData.BallPoint + new Vector(0, 7));
